During play, the pause menu only opens when the on-screen pause button is tapped. The hardware back key, or Escape on desktop, does nothing. If the app goes to the background or the window loses focus, the game simply carries on when the player returns, often without them being ready.

I want three things. The back key should open the pause dialog and, pressed again, resume. The game should pause itself when it is interrupted, and the dialog should stay up until the player chooses to resume. A scene should be able to switch this behaviour off from the inspector.

At the moment the only way into the paused state is `PauseButtonClicked`. It plays the click sound, sets the static `isGamePaused` to true and calls `ShowPauseDailog`, which activates `PauseDialog` and sets `Time.timeScale` to 0. The script has no `Update`, so it never looks at input. It also has no application lifecycle callbacks, so nothing reacts when the game is interrupted. The gameplay timer checks `!PauseMenuScript.isGamePaused` before counting down. If the app is sent to the background and brought back, the clock and physics therefore resume at once, with the flag still false.

For the key, I am adding an `Update` that watches `Input.GetKeyDown(KeyCode.Escape)`. On Android the back key is delivered as Escape, so one check covers phones, desktop and the editor. `Update` still runs every frame while `timeScale` is 0, because only scaled time is frozen. That means the same key can close the dialog again. When `isGamePaused` is false the key calls `PauseButtonClicked`, and when it is true it calls `ResumeButtonClicked`. I reuse the existing button handlers on purpose. They already play the click sound, set the flag and adjust `timeScale` in the same order as a tap, so a key press and a tap cannot end up in different states.

For interruptions, Unity calls `OnApplicationPause(true)` when a mobile app goes to the background. On desktop and in the editor it usually calls only `OnApplicationFocus(false)` when another window takes focus. I handle both, and both go through one private helper so the rules live in a single place. That helper does not call `PauseButtonClicked`. Playing a click sound at the moment the app leaves the screen would be wrong, since nobody pressed anything. Instead it sets `isGamePaused` to true itself and calls `ShowPauseDailog`, which gives the same end state as a tap: the dialog is visible, `timeScale` is 0 and the flag is true.

The return from the background, `OnApplicationPause(false)` or `OnApplicationFocus(true)`, is deliberately ignored. The point is that the dialog stays up and the player chooses when to continue. Unity also calls these callbacks with "resumed" and "has focus" values around startup on some platforms. Acting only on the "leaving" direction keeps those calls harmless.

There are some edge cases. If the game is already paused when focus is lost, the helper returns early. A second `ShowPauseDailog` would be harmless, but the early return keeps the flag and dialog untouched. Pressing the back key repeatedly simply alternates between pause and resume. This script may also sit in a scene, or a phase of a scene, where pausing makes no sense. For that case a public `pauseOnInterrupt` bool, defaulting to true, lets a scene turn off both the key handling and the auto-pause from the inspector. When it is false, `Update` returns before reading input and the helper returns before changing anything, so the script behaves exactly as it does now.

I considered letting the back key on the paused screen go home instead of resuming, as some Android apps do. Resuming is the least surprising choice, and it mirrors the pause. Going home discards progress, so that should stay an explicit tap on the home button.

The default of true means existing scenes gain the behaviour without any setup. The restart and home paths already reset `isGamePaused` and `timeScale` before loading, and `Start` clears the flag, so a pause caused by an interruption cannot leak into the next scene either.

Here is an example. During play, with `isGamePaused` false and `timeScale` 1, pressing Escape today changes nothing. With the change, the state becomes paused true, `timeScale` 0 and `PauseDialog` active, which includes what the existing gym test asserts after a tap: the dialog active and the flag true. Pressing Escape again gives paused false and `timeScale` 1, matching the `(false, 1f)` expectation after resume. Sending the app to the background mid-round today leaves the flag false and the clock running on return. With the change, it comes back showing the dialog with the flag true and time frozen.

A test should cover four things. It should call the focus and pause callbacks with false and true respectively and check that the dialog is active, the flag is true and `timeScale` is 0. It should check that the "returning" values leave an unpaused game untouched. It should check that with `pauseOnInterrupt` off, losing focus leaves the flag false and `timeScale` at 1. Finally, it should check that losing focus while already paused keeps the state as it was. Simulated key presses are harder in a test harness, but a test can at least confirm that `Update` with no key down changes nothing.

The header comment describes what the script does, so it needs a sentence about the new behaviour. The `ShowPauseDailog` comment still holds, because the auto-pause relies on it to freeze time until a handler sets it back to 1.

@@ -3,6 +3,8 @@
  * mark shows on Start: 1 for steering, 2 for left and right buttons (the default), 3 for tilt.
  * Each option button swaps the visible controls and saves its value. Pausing sets timeScale to 0,
  * while resume, restart and home set it back to 1 and clear the static isGamePaused flag.
+ * When pauseOnInterrupt is on, the back key (Escape) opens and closes the pause dialog, and the
+ * game pauses itself when the application goes to the background or loses focus.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,12 @@
 	/// carry into the next scene.
 	/// </summary>
 	public static bool isGamePaused;
+	/// <summary>
+	/// When true, the hardware back key (Escape on desktop and in the editor) opens and closes the
+	/// pause dialog, and the game pauses itself when the application is sent to the background or
+	/// loses focus. Turn it off for scenes where the pause dialog is not in use.
+	/// </summary>
+	public bool pauseOnInterrupt = true;
 	public GameObject buttonsTick;
 	public GameObject steeringTick;
 	public GameObject TiltTick;
@@ -70,6 +78,41 @@
 
 
 	
+
+	void Update () {
+
+		if (!pauseOnInterrupt) {
+			return;
+		}
+
+		// On Android the back key arrives as KeyCode.Escape. Update keeps running while timeScale
+		// is 0, so the same key also resumes the game.
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+
+			if (isGamePaused) {
+				ResumeButtonClicked ();
+			} else {
+				PauseButtonClicked ();
+			}
+		}
+	}
+
+
+	void OnApplicationPause (bool pauseStatus)
+	{
+		if (pauseStatus) {
+			PauseForInterrupt ();
+		}
+	}
+
+
+	void OnApplicationFocus (bool hasFocus)
+	{
+		if (!hasFocus) {
+			PauseForInterrupt ();
+		}
+	}
+
 
 	public void ButtonsOptionClicked()
 	{
@@ -150,6 +193,18 @@
 		ShowPauseDailog ();
 	}
 
+	// Only the move away from the game is handled; on return the dialog stays up so the player
+	// picks when to resume. No click sound is played, since nobody pressed a button.
+	void PauseForInterrupt()
+	{
+		if (!pauseOnInterrupt || isGamePaused) {
+			return;
+		}
+
+		isGamePaused = true;
+		ShowPauseDailog ();
+	}
+
 
 
 
